Resetting the property specifications is all or nothing today. Whoever wants the feature properties back at their defaults also wipes the application-settings entries that callers have filled in, and replaces every part specification as well.

We want to be able to put the map of one chosen context back to its defaults while the maps of the other contexts keep their contents. The caller should learn whether the given context is one the container knows, and an unknown one must change nothing. The existing full reset must keep working and end in the same state as now.

Initialize is the only reset here, and it has no notion of a context. It calls Clear on mPartPropertyStates, mBendFeaturePropertyStates and mApplicationSettingsPropertyStates in a row, then adds the fixed part entries and after them the fixed feature entries. Its own summary admits the price: a repeated call discards what callers put in and swaps specification objects they may still hold for new ones. That is reasonable for a full restart and too blunt for anything smaller.

The application-settings map suffers most. The header says it is left empty for callers to fill, so nothing in this class can restore it after a Clear. I also know that the property page view model calls Initialize on the shared instance, while the application-settings show strategy works on the map it gets from GetMapOf. A reset meant for one kind of property therefore takes the settings entries with it, and they stay gone until some caller fills them again.

Take a container where a caller has added one application-settings entry, and suppose the feature map should go back to its defaults. Under the present lines the only way is Initialize, which leaves the application-settings map with zero entries and the part map full of new objects. With the new method, ResetMapOf(TeContatinerContext.cFeatureContext) returns true, the feature map holds its fixed entries again starting with BendingType, the settings entry is still there, and a part specification such as IsSheetMetal is the same object as before.

I want the reset to be addressed by context, since that is how callers already ask for a map. ResetMapOf takes the same argument as GetMapOf, looks up the dictionary through it, clears it and refills it. Handing out a fresh dictionary instead would be wrong: the summary of the context map says the links are set once and never replaced, and a caller holding the old dictionary would be cut off from the shared state. Clearing in place keeps every held reference to a map valid.

The fixed entries have to become reachable separately, so the body of Initialize splits at the point where the part entries end and the feature entries begin. Each half becomes a private method, and the Add calls themselves keep their names, flags and order. ResetMapOf picks the half by comparing the dictionary it found with the two fields, which ties each set of entries to the map it is written into. The application-settings map matches neither, so for it clearing is the whole reset, just as in Initialize today.

Initialize then walks the registered contexts and resets each one, so there is one path for clearing and filling instead of two that could drift apart. Enumerating the keys while resetting is safe, because only the inner dictionaries change and the outer one does not. The maps are now cleared and filled one after another rather than all cleared first, but they are separate dictionaries, so the end state is the same. The clear still has to come before the fill, since Add throws on a name that is already present.

For an unregistered context I prefer a false return to an exception. The check assumes that GetMapOf answers null in that case, and returning false before the Clear means nothing is touched. For a registered context the old warning still applies within that one map: callers' changes there are lost, and specification objects they hold from it are no longer the ones in the map. Two comments need adjusting as well, the file header and the summary that credits Initialize with the clearing.

A test should put an entry into the application-settings map, reset the feature context, and check that the entry survives and that the part specifications are the same instances. It should also reset the part context twice in a row to show that no duplicate name throws, and reset the application-settings context to see it end up empty. Finally, Initialize should still empty the settings map and restore an entry removed from either of the other two. Because the instance is shared, each test ought to begin with a full Initialize.

@@ -2,7 +2,8 @@
  * Holds, per container context, a name-keyed map of property specifications with a read-only flag
  * for each property. A single lazily created instance registers three dictionaries in its
  * constructor. Initialize then fills the part and feature maps with fixed entries and leaves the
- * application-settings map empty for callers to fill. GetMapOf hands out the registered
+ * application-settings map empty for callers to fill; ResetMapOf does the same for one context
+ * and leaves the others alone. GetMapOf hands out the registered
  * dictionaries themselves, so callers such as the application-settings show strategy change this
  * shared state directly.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Links each context value to one of the three dictionaries below. The links are set once
-        /// in the constructor and never replaced, which is why Initialize clears the dictionaries
+        /// in the constructor and never replaced, which is why ResetMapOf clears the dictionaries
         /// rather than creating new ones.
         /// </summary>
         private readonly
@@ -90,16 +91,51 @@
         /// <summary>
         /// Resets all three maps to their defaults. Because it is public, calling it again discards
         /// entries and changes callers made, and replaces specification objects a caller may still
-        /// hold with new ones.
+        /// hold with new ones. ResetMapOf limits this to a single context.
         /// </summary>
         public void Initialize()
         {
+            // Only the inner dictionaries change here, so enumerating the outer one is safe.
+            foreach (TeContatinerContext context in mMapOfContainerContext.Keys)
+            {
+                ResetMapOf(context);
+            }
+        }
+
+        /// <summary>
+        /// Resets the map of one context to its defaults and leaves the other maps untouched.
+        /// Returns false, without changing anything, if the context is not registered.
+        /// </summary>
+        public bool ResetMapOf(TeContatinerContext context)
+        {
+            Dictionary<string, TcPropertySpecification> propertyState = GetMapOf(context);
+            if (propertyState == null)
+            {
+                return false;
+            }
+
             // Clearing first is required, because a second call would otherwise hit Add on names
             // already present and throw.
-            mPartPropertyStates.Clear();
-            mBendFeaturePropertyStates.Clear();
-            mApplicationSettingsPropertyStates.Clear();
-
+            propertyState.Clear();
+
+            // The application-settings map has no fixed entries, so clearing it is enough.
+            if (propertyState == mPartPropertyStates)
+            {
+                AddPartPropertyStates();
+            }
+            else if (propertyState == mBendFeaturePropertyStates)
+            {
+                AddFeaturePropertyStates();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fixed part entries; the part map must be empty.
+        /// </summary>
+        private void AddPartPropertyStates()
+        {
             // Each key equals the name passed to its specification, so a lookup by property name
             // finds the matching entry.
             mPartPropertyStates.Add("BendTable", new TcPropertySpecification("BendTable", readOnly: true));
@@ -130,7 +166,13 @@
             mPartPropertyStates.Add("NotchReplacementType",
                                     new TcPropertySpecification("NotchReplacementType", readOnly: false));
             mPartPropertyStates.Add("IsSheetMetal", new TcPropertySpecification("IsSheetMetal", readOnly: false));
-
+        }
+
+        /// <summary>
+        /// Adds the fixed feature entries; the feature map must be empty.
+        /// </summary>
+        private void AddFeaturePropertyStates()
+        {
             // Every feature entry is created with readOnly true.
             mBendFeaturePropertyStates.Add("BendingType", new TcPropertySpecification("BendingType", readOnly: true));
             mBendFeaturePropertyStates.Add("BendMethod", new TcPropertySpecification("BendMethod", readOnly: true));
